An update is not all-or-nothing today. If the download is cancelled or fails partway, or deleting old files or replacing Version.sbinfo throws, the updater restarts the program with whatever mix of old and new files is left in the program folder, while Version.sbinfo still describes the old state. The updater should save every file it may overwrite or delete, including Version.sbinfo, before it changes anything. A failed or cancelled update should then put those files back and remove the files it added, so the restart always runs a consistent program.

Once the main program has closed, the updater builds UpdateList and LoeschList from the new version-info file and hands the download URLs to the downloader. When the downloader reports completion, LoescheUndStarte runs. If the download was neither cancelled nor failed, it deletes the files named in LoeschList, deletes the old Version.sbinfo, copies the new version-info file over it and restarts. In every other branch, including the catch, it only shows a message (or nothing, on cancel) and calls StartProgramm().

The gap is what happens to the program folder in those other branches. The downloader probably writes each new file straight into the program folder, replacing the old one in place. A cancel after two of five files leaves two new files and three old ones. The else branch then restarts that mix. Version.sbinfo was never touched, so it still claims the old version. The success path has the same problem one step later. If LoescheAlteDat throws halfway through its loop, or File.Copy on the version file throws after the old Version.sbinfo was deleted, the catch restarts a half-updated folder that may have no Version.sbinfo at all.

A concrete case: the program folder is C:\P, UpdateList names App.exe and New.dll, and LoeschList names Old.dll. Suppose the user cancels after App.exe has arrived. Today the folder holds the new App.exe, the old Old.dll, no New.dll and the old Version.sbinfo, and that is what starts. After the change, a backup folder in the temp directory holds copies of App.exe, Old.dll and Version.sbinfo. New.dll is recorded as not existing before. On cancel, App.exe is copied back from the backup, Old.dll and Version.sbinfo are rewritten with identical copies, and New.dll is deleted if it had arrived. Then the backup is discarded and the old program starts as it was before the update.

The only reliable way back is to copy the affected files before anything changes. Redownloading the old version would be another option, but the updater has no list of old files or URLs. Its only source is the new version-info file. Backing up the whole program folder would also work, but it copies far more than the update touches. The two lists already say exactly which files can change. UpdateList names what may be overwritten or created, LoeschList names what will be deleted, and Version.sbinfo is the one extra file LoescheUndStarte replaces. I resolve each name with SM_Libr.GibFullFilePath, the same way LoescheAlteDat resolves names for deletion, so the backup covers the same paths the deletion touches. Whether that is also exactly where the downloader writes still has to be checked, but it is probably the same mapping.

The backup goes into a fresh folder under Path.GetTempPath() with a Guid in its name. If it sat inside the program folder, it could collide with program files or be swept up by a later LoeschList. The temp folder is also never the target of the download. Each file keeps its path relative to the program folder, so subfolders survive. I record each relative path in a dictionary whose value says whether the file existed before. A false entry is a file the update adds, and restoring means deleting it. The dictionary compares case-insensitively, matching IstImOrdner, so a name that appears in both lists is backed up only once. Names that resolve outside the program folder are skipped, the same rule LoescheAlteDat applies before deleting. The update never touches those files, so there is nothing to restore.

The prefix logic that LoescheAlteDat builds inline, normalizing the folder and appending a trailing separator, is now needed in three places. So I move it into a small helper and keep its comment about sibling folders there. LoescheAlteDat calls the helper and keeps its public signature and behaviour.

The backup runs in the constructor after the lists and URLs are built and before LadeAlleNeueProgrammDateien. If it fails, the error is shown, the partial backup is thrown away, and the constructor restarts the old program and returns without starting the download. An update that cannot be undone should not begin. This follows the existing failure pattern in LadeAlleNeueProgrammDateien, whose catch already restarts from inside the constructor.

Restoring goes through the dictionary. Files that existed are copied back with overwrite, and their directories are recreated first. Files that did not exist are deleted if they are present now. Each file gets its own try, so one locked file does not stop the others from being restored. If any file fails, the errors are collected and shown in one message box together with the backup folder path, and the backup is kept so someone can finish by hand. Only a complete restore deletes the backup folder. Deleting the backup is best-effort. A leftover folder in temp is harmless and must never turn a successful update into an error.

LoescheUndStarte gets a local flag that is set right after the new version file has been copied. At that point the update is complete, so the backup is discarded and StartProgramm() follows. The catch restores only while the flag is false. Without the flag, an exception thrown after the new program was started, for example from closing the form, would still restore nothing, because LoescheSicherung has already cleared the backup by then. The else branch keeps its error message as it is and keeps the silent cancel, but it now restores before it restarts. The catch in LadeAlleNeueProgrammDateien restores too. If the downloader could not be created, nothing has changed and the restore just writes identical copies and deletes nothing, so calling it there is safe either way.

On the success path, a failure while deleting old files or replacing Version.sbinfo is now undone as well. Old.dll would come back if it had already been deleted, and Version.sbinfo would come back from its copy. The download itself cannot be undone halfway through, but after it the folder is fully restored.

Some edge cases. An empty or missing list contributes nothing: a null list is skipped before GibFileNamen is called, and a null name array is skipped as well. A program folder with no Version.sbinfo yet records it as not existing. A failed update then deletes any partly copied version file instead of leaving it behind. The backup roughly doubles the disk use of the affected files for the length of the update, which is acceptable for program files. File.Copy works across volumes, so a temp folder on another drive is fine.

The comments change with the behaviour. The header now describes the backup and the restore. The summary of LoescheUndStarte says that failure and cancel restore before the restart. The summary of LadeAlleNeueProgrammDateien mentions the restore in its error path, and the list comment mentions that the backup reads the lists too. Messages that already exist keep their texts. The new ones follow the same pattern: a short title, two newlines and the exception message.

A test should fill a temp folder as the program folder and run the backup with lists that name an existing file, a new file and a file to delete. It should then change the folder the way a partial download would and restore. After that, the existing files should match their original contents byte for byte, the new file should be gone and the backup folder should be removed. A second case should lock one file during the restore and check that the other files are still restored and the backup folder still exists. A third case should put a name beginning with ..\ in a list and check that it is neither backed up nor touched.

@@ -1,10 +1,13 @@
 /*
  * Runs as a hidden updater process that takes the main program path and a new version-info file as
  * its two command-line arguments. It waits until every running instance of the main program has
- * closed, then builds the lists of files to fetch and to remove. It downloads the new files
- * through frm_Downloader. When the download ends, LoescheUndStarte deletes the obsolete files
- * inside the program folder, copies the new version-info file over Version.sbinfo and restarts the
- * program, and failures also end in a restart. The static UPDATER_HERUNTERLADEN and
+ * closed, then builds the lists of files to fetch and to remove. Before anything changes it copies
+ * every file the update may overwrite or delete, and Version.sbinfo, into a backup folder in the
+ * temp directory. It downloads the new files through frm_Downloader. When the download ends,
+ * LoescheUndStarte deletes the obsolete files inside the program folder, copies the new
+ * version-info file over Version.sbinfo, discards the backup and restarts the program. A failed or
+ * cancelled update first puts the backed-up files back and deletes the files it added, so failures
+ * also end in a restart of the old program. The static UPDATER_HERUNTERLADEN and
  * UPDATER_STARTEN let the main program fetch the updater and launch it with the two quoted
  * arguments the constructor reads.
  */
@@ -56,12 +59,20 @@
         private StartParams sp = null;
         /// <summary>
         /// LoeschList holds the files to delete and UpdateList the files to download. Both are
-        /// filled by reference in the constructor together with settInfo, and the download callback
-        /// and StartProgramm read them later.
+        /// filled by reference in the constructor together with settInfo, and the backup, the
+        /// download callback and StartProgramm read them later.
         /// </summary>
         List<DateiInfo> LoeschList = null;
         List<DateiInfo> UpdateList = null;
         SettingsInfo settInfo = null;
+        /// <summary>
+        /// Folder in the temp directory that holds copies of every file the update may overwrite or
+        /// delete. gesicherteDateien maps each path relative to the program folder to whether the
+        /// file existed before the update; false marks a file the update adds, which a restore
+        /// deletes again.
+        /// </summary>
+        private string sicherungsDir = null;
+        private Dictionary<string, bool> gesicherteDateien = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Static, so the main program can subscribe without an Updater instance. It is raised when
         /// the download started by UPDATER_HERUNTERLADEN completes.
@@ -96,6 +107,13 @@
             // program folder. settInfo is needed again to build URLs and to choose the start file.
             UpdateCheck.ErstelleUpdateUndLoeschList(sp.NetVersionFullName, sp.MainApplikationDir, ref UpdateList, ref LoeschList, ref settInfo);
             string[] urlsFile = DateiInfo.GibUrls(settInfo, UpdateList);
+            // Nothing is downloaded or deleted before every affected file has a copy, so a failed
+            // or cancelled update can put the old program back in place.
+            if (!SichereAlteDateien())
+            {
+                StartProgramm();
+                return;
+            }
             LadeAlleNeueProgrammDateien(urlsFile);
         }
 
@@ -130,9 +148,9 @@
         }
 
         /// <summary>
-        /// If creating or showing the downloader throws, the error is shown and the old program is
-        /// restarted without an update. Otherwise control resumes in LoescheUndStarte when the
-        /// download finishes.
+        /// If creating or showing the downloader throws, the error is shown, the backed-up files
+        /// are put back and the old program is restarted without an update. Otherwise control
+        /// resumes in LoescheUndStarte when the download finishes.
         /// </summary>
         private void LadeAlleNeueProgrammDateien(string[] urls)
         {
@@ -146,6 +164,7 @@
             catch (Exception e)
             {
                 MessageBox.Show("Update error" + "\n\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StelleAlteDateienWiederHer();
                 StartProgramm();
             }
         }
@@ -208,13 +227,7 @@
         {
             if (fileNames != null)
             {
-                string basisDir = Path.GetFullPath(mainApplikationDir);
-                // The trailing separator stops the prefix test from matching a sibling folder:
-                // C:\P\ is not a prefix of C:\Pold\x.dll, while C:\P would be.
-                if (!basisDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    basisDir += Path.DirectorySeparatorChar;
-                }
+                string basisDir = BasisDir(mainApplikationDir);
                 foreach (string s in fileNames)
                 {
                     FileInfo fi = new FileInfo(SM_Libr.GibFullFilePath(mainApplikationDir, s));
@@ -238,12 +251,142 @@
         }
 
         /// <summary>
+        /// Normalizes the program folder and appends a separator. The trailing separator stops the
+        /// prefix test from matching a sibling folder: C:\P\ is not a prefix of C:\Pold\x.dll,
+        /// while C:\P would be.
+        /// </summary>
+        private static string BasisDir(string mainApplikationDir)
+        {
+            string basisDir = Path.GetFullPath(mainApplikationDir);
+            if (!basisDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                basisDir += Path.DirectorySeparatorChar;
+            }
+            return basisDir;
+        }
+
+        /// <summary>
+        /// Copies every file the download may overwrite, every file LoeschList will delete and
+        /// Version.sbinfo into a new folder in the temp directory, keeping the paths relative to
+        /// the program folder. Names that lead outside the program folder are skipped, as in
+        /// LoescheAlteDat. A name whose file does not exist yet is recorded so a restore can delete
+        /// it again. On failure the error is shown, the partial backup is discarded and false is
+        /// returned, so the caller starts nothing that changes files.
+        /// </summary>
+        private bool SichereAlteDateien()
+        {
+            try
+            {
+                string basisDir = BasisDir(sp.MainApplikationDir);
+                sicherungsDir = Path.Combine(Path.GetTempPath(), "UpdateBackup_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(sicherungsDir);
+                List<string> fullNames = new List<string>();
+                foreach (List<DateiInfo> liste in new List<DateiInfo>[] { UpdateList, LoeschList })
+                {
+                    string[] dateinamen = liste != null ? DateiInfo.GibFileNamen(liste) : null;
+                    if (dateinamen == null) { continue; }
+                    foreach (string s in dateinamen)
+                    {
+                        fullNames.Add(new FileInfo(SM_Libr.GibFullFilePath(sp.MainApplikationDir, s)).FullName);
+                    }
+                }
+                fullNames.Add(new FileInfo(sp.MainApplikationDir + "\\Version.sbinfo").FullName);
+                foreach (string fullName in fullNames)
+                {
+                    if (!IstImOrdner(basisDir, fullName)) { continue; }
+                    string relativ = fullName.Substring(basisDir.Length);
+                    if (gesicherteDateien.ContainsKey(relativ)) { continue; }
+                    bool vorhanden = File.Exists(fullName);
+                    if (vorhanden)
+                    {
+                        string ziel = Path.Combine(sicherungsDir, relativ);
+                        Directory.CreateDirectory(Path.GetDirectoryName(ziel));
+                        File.Copy(fullName, ziel, true);
+                    }
+                    gesicherteDateien.Add(relativ, vorhanden);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Update backup error" + "\n\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LoescheSicherung();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every backed-up file back into the program folder and deletes every recorded
+        /// file that did not exist before the update. Each file is handled on its own, so one
+        /// failure does not stop the others. If any file fails, the errors are shown together with
+        /// the backup folder, which is then kept for manual recovery; otherwise the backup is
+        /// discarded. Without a backup it does nothing and returns true.
+        /// </summary>
+        private bool StelleAlteDateienWiederHer()
+        {
+            if (sicherungsDir == null) { return true; }
+            string basisDir = BasisDir(sp.MainApplikationDir);
+            List<string> fehler = new List<string>();
+            foreach (KeyValuePair<string, bool> eintrag in gesicherteDateien)
+            {
+                string ziel = basisDir + eintrag.Key;
+                try
+                {
+                    if (eintrag.Value)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(ziel));
+                        File.Copy(Path.Combine(sicherungsDir, eintrag.Key), ziel, true);
+                    }
+                    else if (File.Exists(ziel))
+                    {
+                        File.Delete(ziel);
+                    }
+                }
+                catch (Exception e)
+                {
+                    fehler.Add(eintrag.Key + ": " + e.Message);
+                }
+            }
+            if (fehler.Count > 0)
+            {
+                MessageBox.Show("Update rollback error" + "\n\n" + string.Join("\n", fehler.ToArray()) + "\n\n" + "Backup: " + sicherungsDir, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            LoescheSicherung();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the backup folder and forgets the recorded files. A folder that cannot be
+        /// deleted is left in the temp directory, because a leftover backup must never turn a
+        /// finished update into an error.
+        /// </summary>
+        private void LoescheSicherung()
+        {
+            if (sicherungsDir == null) { return; }
+            try
+            {
+                if (Directory.Exists(sicherungsDir)) { Directory.Delete(sicherungsDir, true); }
+            }
+            catch (Exception)
+            {
+            }
+            sicherungsDir = null;
+            gesicherteDateien.Clear();
+        }
+
+        /// <summary>
         /// Completion handler of the file download. Only a download that was neither cancelled nor
-        /// failed deletes old files and replaces the version file. Every branch, including an
-        /// exception, restarts the program, and a cancellation restarts it without a message.
+        /// failed deletes old files, replaces the version file and discards the backup. A failed or
+        /// cancelled download, and an exception before the version file is replaced, put the
+        /// backed-up files back first. Every branch restarts the program, and a cancellation
+        /// restarts it without a message.
         /// </summary>
         private void LoescheUndStarte(DownlEventArgs e)
         {
+            // Set once the new version file is in place; after that the update is complete and
+            // must not be rolled back.
+            bool abgeschlossen = false;
             try
             {
                 if (!e.Cancelled && e.Error == null)
@@ -256,6 +399,8 @@
                     FileInfo fi = new FileInfo(sp.MainApplikationDir + "\\Version.sbinfo");
                     if (fi.Exists) { fi.Delete(); }
                     System.IO.File.Copy(sp.NetVersionFullName, fi.FullName);
+                    abgeschlossen = true;
+                    LoescheSicherung();
                     StartProgramm();
                 }
                 else
@@ -268,12 +413,19 @@
                             message += "\n\n" + e.Error.InnerException.Message;
                         MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    // Files the download already wrote are undone, so the old program starts as it
+                    // was before the update.
+                    StelleAlteDateienWiederHer();
                     StartProgramm();
                 }
             }
             catch (Exception ee)
             {
                 MessageBox.Show("Update error" + "\n\n" + ee.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!abgeschlossen)
+                {
+                    StelleAlteDateienWiederHer();
+                }
                 StartProgramm();
             }
 
